The same three-component random vector expression is written out fifteen times: seven times each for the emitter offsets and the initial light positions, and once more for the spawn direction. Adding an emitter or changing the spread means editing many identical lines. The random values drawn should not change.

Each entry of `start` and `pos` is a field initializer of the form `new Vector3(Part.Rand.NextFloatSigned(), Part.Rand.NextFloatSigned(), Part.Rand.NextFloatSigned()) * 150`, repeated seven times per array. The spawn loop in `Update` builds its direction from the same three signed draws before normalizing. Nothing in those repeated lines differs, so the emitter count and the ±150 spread are implicit in copy-pasted rows rather than stated once. It is easy to end up with the two arrays at different lengths, or with one row using a different scale.

I factor out two private static helpers. `RandomSigned` draws three signed components, and `RandomOffsets(count)` returns `count` of those scaled by 150. Both arrays then become `RandomOffsets(7)`, and the spawn direction becomes `Vector3.Normalize(RandomSigned())`. I could instead add a `NextVector3Signed` extension to `RandomHelpers`. However, every use here goes through `Part.Rand`, so a private helper keeps the change local. The file already imports `System.Linq`, so `Enumerable.Range(...).Select(...).ToArray()` builds the array without an explicit loop.

The main thing to preserve is the order in which the shared generator is consumed. Today C# evaluates the constructor arguments left to right and the array elements in order. Instance field initializers also run in textual order, so `start` takes the first 21 draws and `pos` the next 21. The new code keeps that order. `ToArray` enumerates the `Select` sequentially, each `RandomSigned` call draws X, then Y, then Z, and `start` is still declared before `pos`. For example, if the first three draws of `NextFloatSigned` are 0.2, -0.5 and 0.9, `start[0]` is (30, -75, 135) both before and after. In the spawn loop a draw of (0.2, -0.5, 0.9) still normalizes to the same direction. `RandomSigned` has to be static because field initializers cannot reference instance members. `Part.Rand` is probably static, since it is already used from these initializers.

Nothing visible to callers changes. `ParticleCount`, the constructor and `Draw` stay as they are. The existing test that draws the part at time 330 and expects `CubeCount` to equal `ParticleCount` should still pass. A useful addition would be a test that both arrays have seven entries, each component within ±150.

@@ -47,24 +47,18 @@
 		/// <summary>
 		/// Fixed offsets of the seven emitters from the path point, each component within ±150.
 		/// </summary>
-		private Vector3[] start = new [] {
-			new Vector3(Part.Rand.NextFloatSigned(), Part.Rand.NextFloatSigned(), Part.Rand.NextFloatSigned()) * 150,
-			new Vector3(Part.Rand.NextFloatSigned(), Part.Rand.NextFloatSigned(), Part.Rand.NextFloatSigned()) * 150,
-			new Vector3(Part.Rand.NextFloatSigned(), Part.Rand.NextFloatSigned(), Part.Rand.NextFloatSigned()) * 150,
-			new Vector3(Part.Rand.NextFloatSigned(), Part.Rand.NextFloatSigned(), Part.Rand.NextFloatSigned()) * 150,
-			new Vector3(Part.Rand.NextFloatSigned(), Part.Rand.NextFloatSigned(), Part.Rand.NextFloatSigned()) * 150,
-			new Vector3(Part.Rand.NextFloatSigned(), Part.Rand.NextFloatSigned(), Part.Rand.NextFloatSigned()) * 150,
-			new Vector3(Part.Rand.NextFloatSigned(), Part.Rand.NextFloatSigned(), Part.Rand.NextFloatSigned()) * 150,
-		};
-		private Vector3[] pos = new [] {
-			new Vector3(Part.Rand.NextFloatSigned(), Part.Rand.NextFloatSigned(), Part.Rand.NextFloatSigned()) * 150,
-			new Vector3(Part.Rand.NextFloatSigned(), Part.Rand.NextFloatSigned(), Part.Rand.NextFloatSigned()) * 150,
-			new Vector3(Part.Rand.NextFloatSigned(), Part.Rand.NextFloatSigned(), Part.Rand.NextFloatSigned()) * 150,
-			new Vector3(Part.Rand.NextFloatSigned(), Part.Rand.NextFloatSigned(), Part.Rand.NextFloatSigned()) * 150,
-			new Vector3(Part.Rand.NextFloatSigned(), Part.Rand.NextFloatSigned(), Part.Rand.NextFloatSigned()) * 150,
-			new Vector3(Part.Rand.NextFloatSigned(), Part.Rand.NextFloatSigned(), Part.Rand.NextFloatSigned()) * 150,
-			new Vector3(Part.Rand.NextFloatSigned(), Part.Rand.NextFloatSigned(), Part.Rand.NextFloatSigned()) * 150,
-		};
+		private Vector3[] start = RandomOffsets(7);
+		private Vector3[] pos = RandomOffsets(7);
+
+		/// <summary>
+		/// Three signed draws from Part.Rand, taken in X, Y, Z order.
+		/// </summary>
+		private static Vector3 RandomSigned() {
+			return new Vector3(Part.Rand.NextFloatSigned(), Part.Rand.NextFloatSigned(), Part.Rand.NextFloatSigned());
+		}
+		private static Vector3[] RandomOffsets(int count) {
+			return Enumerable.Range(0, count).Select(_ => RandomSigned() * 150).ToArray();
+		}
 
 		
 		private int index;
@@ -121,7 +115,7 @@
 				// Spawn count per emitter is disp*10, truncated and clamped to 1..16. A disp of
 				// 0.5 gives 5 each, 35 in all; a disp of 1.6 or more gives 16 each.
 				for (int i = 0; i < System.Math.Max(1, System.Math.Min(16, (int)(disp * 10))); i++) {
-					var dir = Vector3.Normalize(new Vector3(Part.Rand.NextFloatSigned(), Part.Rand.NextFloatSigned(), Part.Rand.NextFloatSigned()));
+					var dir = Vector3.Normalize(RandomSigned());
 					float speed = Part.Rand.NextFloat() * 0.8f + 0.2f;
 					particles[index].Position = pos[j];
 					particles[index].Velocity = dir * speed * 1.6f;
